A bullet that hits nothing never ends its flight. It keeps moving forward and casting its ray until something happens to come within range. For a player bullet this means the main and FPS cameras stay switched off and the action camera keeps following a shot into empty sky. Bullets should end on their own once they have travelled too far or flown too long. Both limits should be settable per bullet, with an option to turn either one off. A target lying past the end of the range must not be hit.

Today a flight ends in only one way. In Update, the bullet casts a ray of ForwardRayLength along its forward axis. If the ray hits anything, the bullet applies damage when the collider belongs to the opposing side, and then calls gameObject.SetActive(false) whatever it hit. If the ray finds nothing, nothing happens that frame. FixedUpdate keeps setting the velocity to forward times BulletSpeed, so a bullet aimed at open space carries on indefinitely.

For a player bullet this matters beyond a stray object. OnEnable switches off the Camera on mainCamera and on fpsCamera, activates bulletActionCamera and hands it the bullet to follow. Only OnDisable reverses that. A miss therefore leaves the player watching the action camera with no way back, because the only thing that calls OnDisable from inside this class is a ray hit. Enemy bullets that miss have a smaller cost: they stay active, keep moving and keep raycasting every frame for no purpose.

I want two limits on a flight: a maximum distance from the launch point and a maximum time in the air. I am adding them as public fields, MaxFlightDistance and MaxFlightTime, next to ForwardRayLength, so they can be tuned in the inspector or set in code. The scene setup that adds BulletHandler through AddComponent and assigns BulletDamage, the sounds and the cameras keeps compiling and simply gets the defaults. A value of zero or less turns a limit off, so anyone who really wants a bullet that never expires can still have one.

I picked defaults of 1000 units and 10 seconds. With the default BulletSpeed of 100, the two limits agree: ten seconds of flight is a thousand units. I don't see why either one needs both, so I am keeping both. The distance limit is what a designer usually thinks in, since it matches a weapon's range. The time limit covers a bullet that stops making progress. The Rigidbody can be held up by a collider the ray does not report, for example one on a layer the default raycast skips. In that case the position stops changing while FixedUpdate keeps reapplying the velocity, the distance never grows, and only a clock ends the flight.

To measure distance I store a launchPosition and reset a flightTime counter. The natural place is BulletReset, which OnEnable already calls to clear isBlasted, zero the Rigidbody velocities and park the BlastEffect. The new values belong to the same idea of starting a fresh flight. This means launchPosition is wherever the bullet stands when it is enabled. The shooter probably places the bullet before activating it, because the action-camera placement in OnEnable already relies on myTransform.position being the muzzle at that moment. If a shooter moved the bullet after enabling it, both the camera and the range would be off, so that assumption is worth checking with whoever fires bullets. Resetting in OnEnable also suits the pooling that ScManager probably does with its FindObjectsOfType<BulletHandler>() lookup. A reused bullet must not inherit the distance or time of its previous flight.

I considered doing the time limit with Invoke or a coroutine started in OnEnable. Deactivation stops coroutines, but Invoke calls survive it and would need CancelInvoke in OnDisable. More importantly, the distance check needs per-frame logic in Update anyway, because the ray length has to respond to it. Keeping both checks in Update gives one place where a flight can end and one order of evaluation.

That order matters. If I only checked the range after the raycast, a bullet close to its limit could still hit something up to ForwardRayLength past the limit. So Update now computes travelled first, as the distance from launchPosition to the current position. It then shortens the ray to what is left of the range, Mathf.Min(ForwardRayLength, MaxFlightDistance - travelled), when the distance limit is on. Take a bullet that has travelled 995 units with the default limit of 1000 and a ray of 10. The ray becomes 5 units long. An enemy 8 units ahead, at 1003 from the muzzle, was hit under the present code and is not hit under the new one. An enemy 3 units ahead is hit as before. Early in the flight, with 200 units travelled, the ray stays at 10 and nothing changes.

When travelled reaches or passes the limit, the remaining length is zero or negative. I guard the raycast with rayLength > 0 rather than handing Physics.Raycast a non-positive distance. The bullet then falls through to the range check and ends. The new condition is !isBlasted && rayLength > 0 && Physics.Raycast(...), so isBlasted still stops a second hit on the same flight exactly as its comment says. When the distance limit is off, rayLength is ForwardRayLength and the raycast call is the same as now.

flightTime grows by Time.deltaTime every Update. With timeScale at zero it stops counting, which is the right behaviour for a paused game. Checking the ray before the range means a frame that both hits and expires counts as a hit. Only when the ray finds nothing does HasRunOutOfRange decide whether the flight is over. That helper returns true when an enabled time limit has been reached or an enabled distance limit has been reached. The comparisons use >=, so a bullet that has flown exactly MaxFlightTime seconds is done.

Both endings go through a small EndFlight method that deactivates the GameObject. I did not want the expiry path and the hit path to call SetActive(false) separately, each with its own explanation. The comment that used to sit above the call in the hit branch explained that deactivation runs OnDisable and restores the cameras. That now belongs to EndFlight. The hit branch keeps only the note that any hit in range ends the flight, not only a target. After EndFlight in the hit branch I return, so the expiry check does not run a second time on the same frame and call SetActive(false) on an object that is already inactive.

OnDisable itself does not change. An expired player bullet restores the Camera on mainCamera and fpsCamera and hides bulletActionCamera just as a bullet that hit a wall does. That was the main reason for the work. Enemy bullets simply switch off. No damage is applied on expiry and the BlastEffect is not shown, since nothing was hit. BulletHitSound and the damage call stay exactly as they are.

Two comments need updating so they stay true. The file header said any ray hit switches the bullet off; it now also describes the range and time limits. The note above BulletReset in OnEnable said it clears the hit flag and leftover motion; it now also resets the range count.

Here is what I would pin down in a test, with a bullet whose Physics world is empty. A player bullet fired into nothing should deactivate after roughly MaxFlightTime seconds or MaxFlightDistance units, and the main camera should be enabled again afterwards. A target placed just beyond MaxFlightDistance but within ForwardRayLength of the last in-range position must take no damage. A target just inside the range must take BulletDamage. With both limits set to zero, a miss must behave as it does today and the bullet must stay active. Finally, a bullet that expires, is re-enabled at a new position and fired again must get its full range from the new launch point.

Existing scenes do see one difference: bullets that used to linger after a miss now disappear. That is the point of the task. Anything relying on a missed bullet staying active can restore the old behaviour by setting both limits to zero.

@@ -1,7 +1,9 @@
 /*
  * Moves a bullet along its forward axis and checks a short ray ahead each frame. When the ray hits
  * the opposing side's collider, the bullet applies damage through DamageHandler and shows a blast
- * effect, and any ray hit switches the bullet off. Bullets tagged BulletPlayer also swap cameras:
+ * effect, and any ray hit switches the bullet off. A bullet that hits nothing switches off once it
+ * has flown its maximum distance or its maximum time; near the end of its range the ray is cut
+ * short so nothing past the range is hit. Bullets tagged BulletPlayer also swap cameras:
  * enabling one hides the main and FPS cameras and places the bullet action camera beside it, and
  * disabling it brings them back. Awake calls Start so the camera references exist before the first
  * OnEnable, which Unity runs ahead of Start.
@@ -13,6 +15,9 @@
     public float BulletSpeed = 100;
     public float ActionCameraDist = 10;
     public float ForwardRayLength = 10f;
+    // A flight that finds nothing ends after either limit; zero or less turns that limit off.
+    public float MaxFlightDistance = 1000f;
+    public float MaxFlightTime = 10f;
 
     Transform myTransform;
 
@@ -21,6 +26,8 @@
     public GameObject BlastEffect;
 
     private bool isBlasted;
+    private Vector3 launchPosition;
+    private float flightTime;
 
     public AudioClip BulletFireSound;
     public AudioClip BulletHitSound;
@@ -51,8 +58,8 @@
 
     private void OnEnable()
     {
-        // Clears the hit flag and leftover motion from a previous flight before the fire sound
-        // plays.
+        // Clears the hit flag, the range count and leftover motion from a previous flight before
+        // the fire sound plays.
         BulletReset();
         myAudioSource.PlayOneShot(BulletFireSound);
 
@@ -95,8 +102,18 @@
     {
         RaycastHit hit;
  
+        // Range is counted before the ray so that a target past the end of the range cannot be hit.
+        flightTime += Time.deltaTime;
+        float travelled = Vector3.Distance(launchPosition, myTransform.position);
+        float rayLength = ForwardRayLength;
+        if (MaxFlightDistance > 0)
+        {
+            // Near the end of the range the ray is cut short to what is left of it.
+            rayLength = Mathf.Min(rayLength, MaxFlightDistance - travelled);
+        }
+
         // isBlasted stops a second hit from being counted on the same flight.
-        if(!isBlasted && Physics.Raycast(myTransform.position,myTransform.forward,out hit, ForwardRayLength))
+        if(!isBlasted && rayLength > 0 && Physics.Raycast(myTransform.position,myTransform.forward,out hit, rayLength))
         {
             Debug.DrawRay(myTransform.position, myTransform.forward, Color.red, ForwardRayLength);
 
@@ -128,10 +145,36 @@
                 }
             }
 
-            // Deactivating runs OnDisable, which restores the cameras for player bullets; hitting
-            // anything in range ends the flight, not only a target.
-            gameObject.SetActive(false);
-        }
+            // Hitting anything in range ends the flight, not only a target.
+            EndFlight();
+            return;
+        }
+
+        // A bullet that found nothing ends its flight once it runs past either limit.
+        if (HasRunOutOfRange(travelled))
+        {
+            EndFlight();
+        }
+    }
+
+    bool HasRunOutOfRange(float travelled)
+    {
+        if (MaxFlightTime > 0 && flightTime >= MaxFlightTime)
+        {
+            return true;
+        }
+        if (MaxFlightDistance > 0 && travelled >= MaxFlightDistance)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // Deactivating runs OnDisable, which restores the cameras for player bullets, and the next
+    // OnEnable starts a fresh flight through BulletReset.
+    void EndFlight()
+    {
+        gameObject.SetActive(false);
     }
 
     private void FixedUpdate()
@@ -144,6 +187,11 @@
     void BulletReset()
     {
         isBlasted = false;
+
+        // The range of the new flight is measured from where the bullet is enabled.
+        launchPosition = myTransform.position;
+        flightTime = 0f;
+
         if(BlastEffect)
         {
             BlastEffect.transform.localPosition = new Vector3(0, 0, 0);
